When the start callback throws, the end callback still runs but has no way to know that the work failed. In a background run the exception is simply lost on the worker thread, so the view refreshes as if everything had succeeded. Both the counted runs and the plain background runs should tell the end callback whether start finished or threw, and which exception it threw. Callers that ignore this must keep working unchanged, and an exception on the inline path must still reach the caller as it does today.

The helper has two entry points. Run takes an item count, builds an AsyncParam in PreAsync, and hands start and end to RunIt. RunAsync takes two plain delegates and always goes to the background. Both wrap start in a try/finally whose finally queues a finish delegate on the dispatcher. So the end callback is guaranteed to run, which is good. But nothing records why it runs. A successful start and a start that threw halfway through look exactly the same to end.

The problem is sharpest on the background path. There, work is launched with work.BeginInvoke(null, null). An exception thrown inside a delegate started this way is stored in the async result. Because nobody calls EndInvoke, it is never observed. So for a run over 101 selected rows whose start throws, say, an InvalidOperationException, today the following happens: Quiet and Busy are reset by PostAsync and end(param) is called. Nothing anywhere says the operation failed. The exception disappears. In PatternView the end callback refreshes the grid from p.ds, so the user probably sees a partly changed model with no hint that something went wrong.

On the inline path, count 100 or less, the exception does propagate. work() is called directly, and the try/finally only queues finish before the exception leaves Run. The caller sees the exception, but end still runs later on the dispatcher, again without knowing about the failure. So even here end cannot adapt, for example by skipping a refresh or showing a message.

What I want is to carry the failure to end. For Run this fits naturally into AsyncParam. That class already exists to share state between start and end, and end already receives it. I'll add a public error field of type Exception, null when start completes normally, plus a read-only Failed property for the common check. Callers that never look at these fields compile and behave as before. The updateAction and doAction lambdas in PatternView take AsyncParam and only read ds, so they are unaffected.

To fill the field, RunIt's work delegate gets a catch clause between try and finally. It stores the exception in param.error and then rethrows with a bare throw. Rethrowing matters. On the inline path the exception must still reach the caller of Run exactly as now. On the background path rethrowing changes nothing observable, because the exception again ends up unobserved in the async result. The catch runs before the finally, so error is set before finish is queued. BeginInvoke onto the dispatcher is a cross-thread hand-off, so the dispatcher thread reads the value written on the pool thread. end therefore always sees the final value.

I considered swallowing the exception instead of rethrowing. That would make the inline path silently stop throwing, which changes what callers get today. The task only asks that end be informed, not that exceptions be suppressed. Rethrow keeps every current result and only adds information.

I also considered showing the error from inside the helper, for example through MainWindow. But the helper does not know what the work was or how a given view wants to report it, and I don't want to guess at the window's API beyond Busy and ClearProgress. Handing the exception to the end callback leaves that choice with the view, where the context is.

RunAsync is harder because its end is a parameterless delegate of the aliased Action type. There is no AsyncParam to carry anything. I add a second RunAsync that takes a System.Action<Exception> as end. The file already spells the generic delegate as System.Action<...> because the alias takes the short name, so I follow that style. This overload keeps the exception in a local captured by both closures, sets it in a catch, rethrows, and passes it to end from the finish delegate on the dispatcher. The existing RunAsync(Action, Action) then delegates to it with an explicitly typed lambda, (Exception error) => { if (end != null) end(); }. That way there is one copy of the thread and dispatcher logic, and the old behaviour is preserved: start in the background, end on the dispatcher, Busy and Quiet untouched.

Overload resolution needs a check. Today's callers are DiffHelper, which passes start and end, and PatternView, which passes fileAction and viewAction. These are probably variables typed as the aliased Action. A parameterless delegate type is not convertible to Action<Exception>, so those calls still bind to the old overload. The forwarding call inside the helper uses a lambda with one typed parameter, which only the new overload accepts. The one case that would become ambiguous is a literal null as the second argument. The existing call sites don't do that, but it is worth remembering if someone adds such a call later.

The comments have to keep up. The header describes what Run does and should now say that a failure in start is recorded for the end callback. The AsyncParam summary lists what it carries and should mention the exception. The comment in RunIt's finish delegate explains the ordering relative to end, and it should say that end can consult param.error. The finally comment still holds, because cleanup is still queued when start throws. I extend it slightly to say the failure is already recorded by then. The Run example comment gains the failure case. The RunAsync summary now has to describe two overloads.

Edge cases. If start throws, error is set exactly once, since there is only one catch. If start succeeds, error stays null and Failed is false. A param is created fresh per Run, so a previous failure cannot leak into a later run. If end itself throws, that happens on the dispatcher as today and is not touched. PostAsync still runs before end, so by the time end inspects param.error the window is no longer busy and Quiet is cleared. That matches the existing promise in the finish comment.

A test should pin down several things. With a count above the limit and a start that throws, end is called once with param.Failed true and param.error being the very exception thrown. With a count at the limit, the exception still escapes Run and end later sees the same error. With a start that succeeds, error is null. For RunAsync with the new overload, the end delegate receives the thrown exception, or null on success. With the old overload, end is invoked with no arguments exactly as before. One concrete check: with count 100 and a throwing start, Run throws to the caller and end later gets Failed true. With count 101 Run returns normally and end gets Failed true, where today it could not tell the difference at all.

@@ -3,6 +3,8 @@
  * captures the view's current item and data source into an AsyncParam and sets the main window
  * busy. It then executes the start callback and always queues the cleanup plus the end callback on
  * the dispatcher. For background runs the data source is kept quiet until that cleanup runs.
+ * If the start callback throws, the exception is recorded (in the AsyncParam for Run, or passed to
+ * the end callback for RunAsync) so the end callback can tell a failed run from a finished one.
  */
 using System;
 using System.Windows.Threading;
@@ -14,13 +16,28 @@
 {
     /// <summary>
     /// Carries the state captured before a run to both the start and the end callbacks, so they see
-    /// the same current item and data source.
+    /// the same current item and data source. It also carries the exception thrown by start, if any.
     /// </summary>
     public class AsyncParam
     {
         public RowModel currentItem;
         public IRowCollection ds;
         public bool isAsync;
+
+        /// <summary>
+        /// The exception thrown by the start callback, or null when start completed normally. It is
+        /// written before the end callback is queued, so end always sees the final value.
+        /// </summary>
+        public Exception error;
+
+        /// <summary>
+        /// True when the start callback threw, so the end callback can skip work that depends on
+        /// start having finished.
+        /// </summary>
+        public bool Failed
+        {
+            get { return error != null; }
+        }
     }
 
     class AsyncHelper : DispatcherObject
@@ -72,7 +89,8 @@
         void RunIt(AsyncParam param, System.Action<AsyncParam> start, System.Action<AsyncParam> end)
         {
             // Cleanup runs before end, so by the time the end callback executes, the window is no
-            // longer busy and the data source is no longer quiet.
+            // longer busy and the data source is no longer quiet. The end callback can check
+            // param.error to learn whether start threw.
             Action finish = () =>
             {
                 PostAsync(param);
@@ -88,9 +106,17 @@
                 {
                     start(param);
                 }
+                catch (Exception ex)
+                {
+                    // Record the failure so the end callback can react to it. The exception is
+                    // still rethrown, so the inline path propagates it to the caller as before.
+                    param.error = ex;
+                    throw;
+                }
                 finally
                 {
-                    // Because this call sits in finally, cleanup is queued even when start throws.
+                    // Because this call sits in finally, cleanup is queued even when start throws,
+                    // and by then the failure is already recorded in param.
                     // Even the inline path defers finish until the current dispatcher operation
                     // returns.
                     Dispatcher.BeginInvoke(finish);
@@ -114,7 +140,8 @@
 
         /// <summary>
         /// For example, with a count of 100 the work runs inline on the caller, while a count of
-        /// 101 runs it in the background with the data source quiet.
+        /// 101 runs it in the background with the data source quiet. In both cases, if start
+        /// throws, the end callback receives a param whose error holds that exception.
         /// </summary>
         public void Run(int count, System.Action<AsyncParam> start, System.Action<AsyncParam> end)
         {
@@ -124,15 +151,32 @@
 
         /// <summary>
         /// This always runs start in the background and then queues end on the dispatcher. It skips
-        /// PreAsync and PostAsync entirely, so Busy and Quiet are left unchanged.
+        /// PreAsync and PostAsync entirely, so Busy and Quiet are left unchanged. The end callback
+        /// is not told whether start failed; use the overload taking an exception for that.
         /// </summary>
         public void RunAsync(Action start, Action end)
         {
+            RunAsync(start, (Exception error) =>
+            {
+                if (end != null)
+                {
+                    end();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Like RunAsync above, but the end callback receives the exception thrown by start, or
+        /// null when start completed normally. Busy and Quiet are left unchanged here as well.
+        /// </summary>
+        public void RunAsync(Action start, System.Action<Exception> end)
+        {
+            Exception error = null;
             Action finish = () =>
             {
                 if (end != null)
                 {
-                    end();
+                    end(error);
                 }
             };
 
@@ -141,6 +185,12 @@
                 try
                 {
                     start();
+                }
+                catch (Exception ex)
+                {
+                    // Record the failure before finish is queued, then rethrow as before.
+                    error = ex;
+                    throw;
                 }
                 finally
                 {
